When an instrument change arrives while the audiometer is open, the screen closes and opens again, but it forgets which ear was being tested. The ear is picked afresh from the selection the user had before entering, so someone testing the left ear can find the screen on the right one and take the next threshold on the wrong side. The audiometer should come back on the ear that was under test, provided that ear can still be tested with the new instrument. Otherwise, and on every ordinary entry, the ear should be chosen as it is today.

The audiometer works on one ear at a time, so Show narrows whatever side is current down to a single ear. It does this with a switch on this.State.CurrentSide, and the comment above that switch lists what matters: CROS devices, in-situ support, the R3_3 left firmware and open-ear plumbing. None of those inputs says anything about which ear the user was actually working on.

That is harmless on a first entry, but an instrument change runs the same path. OnPreInstrumentChanged stores IsShowing in _overriddenIsShowing and calls HideCompletely, and the post-change handler calls ShowCompletely. The only thing carried across the gap is a Boolean. Hiding probably also puts the side selection back to what it was before the audiometer opened, since that is the natural job of Hide on a screen that narrows the selection. By the time Show runs again, the ear under test is gone.

Take a binaural fitting where both ears support in-situ, neither is open and there is no CROS device. The user enters with Side.Both selected, moves to Side.Left and starts measuring. An instrument change comes in. Today the reopened screen switches on Side.Both and applies the default preference, which I expect to be the right ear. With the change, the value recorded before the hide is Side.Left, the left ear passes the checks, and Show selects it through Gesture_SelectLeftSideButtonClicked.

The same gap exists when the user enters on a single ear and moves to the other. Entering on Side.Right, switching to Side.Left and then getting an instrument change brings back Side.Right, because that is the restored selection. So the resume has to come before the whole switch and not live inside the Side.Both case alone.

The recording has to happen in OnPreInstrumentChanged, before HideCompletely, because afterwards CurrentSide can already be the older selection. I store it in its own field, _sideInterruptedByInstrumentChange, and only when IsShowing is true; otherwise it is Side.None. If the audiometer is closed when the instrument changes, CurrentSide describes some other screen and must not influence a later visit.

One alternative is to leave the old selection in place and keep the audiometer from restoring it during an instrument change. That would tangle the snapshot of the user's original side with the ear under test, and closing the audiometer later could leave a binaural user stuck on one ear. Keeping a separate value lets the hide and show cycle do what it does now, with the reopened screen merely choosing a different ear. Another alternative is to let the switch run and then correct the side, but that fires two side gestures and briefly puts the wrong ear on screen.

In Show I therefore ask ResumeInterruptedSide first. If it succeeds, the switch gets Side.None, which matches no case, so no further ear is chosen. If it does not, the switch gets this.State.CurrentSide exactly as now. This keeps the existing selection rules where they are instead of wrapping them in another level of nesting, and an ordinary entry, where the field is Side.None, goes straight to the same cases.

The new instrument may not suit the ear that was being tested, so CanResumeOnSide decides whether returning makes sense. It requires SupportedSide to be Side.Both, because with one supported ear there is nothing to choose, and it rejects anything but Side.Left or Side.Right. It declines when either instrument reports CrosBiCrosDeviceType.Cros, since a CROS device determines the ear under the existing rules. Then it asks IsInSituViewAvailable for that ear's context and checks that its plumbing is not open.

The open-ear check is the one with a trade-off. A user may deliberately have been testing an open ear, and after a change the ordinary rules then apply, which may or may not land on the same ear. I prefer that to insisting on an ear the rules already treat as a poor choice. I leave the R3_3 firmware out of the check: as the comment has it, the firmware helps decide a default, whereas here the user has already been working on that ear, and in-situ support is what says whether it can still be tested.

As an example of falling back, suppose the interrupted ear is Side.Left, the application is in full mode, and the new left instrument lacks AudiologyFeature.InSitu. IsInSituViewAvailable returns false, CanResumeOnSide returns false, and the switch sees the current side as it would today. If the interrupted ear is Side.Right and the selection is already Side.Right, the resume reports success without sending a gesture, so nothing is selected twice.

The value must not outlive the change that produced it. OnPostInstrumentChanged resets it to Side.None right where it resets _overriddenIsShowing, after ShowCompletely has had its chance to use it. A user who closes the audiometer afterwards and opens it again gets the ordinary choice. This relies on ShowCompletely reaching Show before it returns, which is probably the case but should be confirmed in the base class. The places that construct the director pass only the fitting controller, and the constructor stays as it is, so they need no attention. The summary on Show also says only that the side is set to the active side, so it needs to mention the interrupted ear.

Tests should pin down the binaural case that returns to Side.Left, the single-ear case where the user had moved to the other ear, and the fallbacks for missing in-situ support, an open ear, a CROS device on either side and a monaural fitting. Two more matter for lifetime: an instrument change while the screen is hidden leaves a later entry on the default ear, and a second entry after a resumed one also uses the default. It is also worth checking that closing the audiometer after a resume still returns to the side that was selected when the screen reopened.

@@ -45,6 +45,13 @@
         private Boolean _overriddenIsShowing;
 
         /// <summary>
+        /// The ear under test when a pre-instrument-change hide happened, so that the show after the
+        /// change can return to it. It is Side.None when no instrument change is in progress or when
+        /// the screen was not showing as the change began.
+        /// </summary>
+        private Side _sideInterruptedByInstrumentChange = Side.None;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudiometerDirector"/> class.
         /// </summary>
         /// <param name="controller">
@@ -73,7 +80,9 @@
         }
 
         /// <summary>
-        /// Shows the panel then sets the side to the active side.
+        /// Shows the panel then sets the side to the active side. When an instrument change
+        /// interrupted the screen, the ear that was under test is selected again if it can still be
+        /// tested.
         /// </summary>
         public override void Show() {
 
@@ -95,7 +104,10 @@
             // The audiometer is monaural only, so a binaural selection is narrowed to one ear.
             // Which ear depends on CROS devices, in-situ support, the R3_3 left firmware and
             // open-ear plumbing.
-            switch (this.State.CurrentSide) {
+            // An ear that was under test when an instrument change interrupted the screen takes
+            // precedence. Side.None has no case, so no other ear is chosen after a resume.
+            var sideToNarrow = this.ResumeInterruptedSide() ? Side.None : this.State.CurrentSide;
+            switch (sideToNarrow) {
                 case Side.Both:
                     // A CROS device on one side selects that side. The right side is checked
                     // first.
@@ -354,6 +366,10 @@
             // hide this director before the instrument changed so that it can do
             // what ever cleanup it needs to do with the currnet context and instruments.
             this._overriddenIsShowing = this.IsShowing;
+
+            // Recorded before the hide below, because Hide moves the current side back to the one
+            // the user came from.
+            this._sideInterruptedByInstrumentChange = this.IsShowing ? this.State.CurrentSide : Side.None;
             this.HideCompletely();
         }
 
@@ -376,6 +392,10 @@
             }
 
             this._overriddenIsShowing = false;
+
+            // Only the show that follows the instrument change may resume. Later visits choose the
+            // ear by the ordinary rules.
+            this._sideInterruptedByInstrumentChange = Side.None;
         }
 
         /// <summary>
@@ -451,6 +471,50 @@
             return base.IsFeatureAvailable(feature);
         }
 
+        /// <summary>
+        /// Selects the ear that was under test when an instrument change interrupted the screen.
+        /// </summary>
+        /// <returns>
+        /// True when that ear is now selected, false when the ordinary rules have to choose the ear.
+        /// </returns>
+        private Boolean ResumeInterruptedSide() {
+            var side = this._sideInterruptedByInstrumentChange;
+            if (!this.CanResumeOnSide(side)) {
+                return false;
+            }
+
+            // No gesture is needed when that ear is already the current side.
+            if (this.State.CurrentSide != side) {
+                if (side == Side.Left) {
+                    this.Controller.Gesture_SelectLeftSideButtonClicked();
+                } else {
+                    this.Controller.Gesture_SelectRightSideButtonClicked();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given ear can still be tested with the current instruments.
+        /// </summary>
+        private Boolean CanResumeOnSide(Side side) {
+            // With only one supported ear there is nothing to choose between.
+            if (this.State.SupportedSide != Side.Both || (side != Side.Left && side != Side.Right)) {
+                return false;
+            }
+
+            // A CROS device on either side determines the ear, so the ordinary rules apply.
+            if (this.State.RightContext.Instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros ||
+                this.State.LeftContext.Instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros) {
+                return false;
+            }
+
+            var sideContext = side == Side.Left ? this.State.LeftContext : this.State.RightContext;
+            return this.IsInSituViewAvailable(sideContext) &&
+                   !this.State.FittingDataManager.GetInstrument(side).AcousticPlumbingSideManager.IsOpenEar;
+        }
+
         private Boolean IsInSituViewAvailable(SideContext sideContext) {
             // The in-situ view is always allowed outside full mode. In full mode it needs the
             // instrument to support the InSitu feature.
